Plain MusicXML saved as UTF-16 does not load today. The loader reads every buffer as UTF-8, fails to recognise the score, and treats a valid file as encrypted data. A byte order mark at the start of a file also reaches the importer as a stray first character.

UTF-16 scores, in either byte order and with or without a mark, should load like UTF-8 ones, including when the text comes out of decryption. A leading mark should never reach the importer. UTF-8 files without a mark and encrypted files must load as they do now.

The byte overload decides what it holds by turning the whole buffer into a string with Encoding.UTF8 and looking for "score-partwise" in it. That test is only as good as the decoding in front of it. For a UTF-8 file the element name is there and the text goes on to LoadMusicXmlScoreFromText. For anything else the buffer counts as encrypted, and this is where a valid but differently encoded score goes wrong.

UTF-16 is an ordinary encoding for XML, and notation programs may well write it. Take a little-endian file with a mark whose root element comes first: it starts FF FE 3C 00 73 00. Under the present lines FF and FE become replacement characters, and the rest decodes to "<", a NUL, "s", a NUL and so on. The letters of "score-partwise" are all present but never adjacent, so Contains returns false and a readable document is sent to AesHelper.Decrypt. The caller then sees a decryption failure or a complaint about an unrecognised format, neither of which points at the encoding.

The second gap is quieter. A UTF-8 file that starts EF BB BF 3C passes the marker test, because Contains does not care what comes first. But Encoding.UTF8.GetString does not remove a mark; it yields U+FEFF as the first character. That string goes unchanged to MusicXml2Importer.ReadScore. XML parsers that read from a string commonly refuse a document that opens this way, so such a file probably fails, or loads only because the importer is lenient. I don't want the result to depend on that.

For recognition I look at the first two bytes. FF FE and FE FF are the two UTF-16 marks. Without a mark, a MusicXML document still has to open with "<", which is 3C 00 in little-endian and 00 3C in big-endian. No well-formed UTF-8 document starts with any of these pairs, since FF and FE never occur in UTF-8 and a NUL is not allowed in XML. The check therefore cannot pull a good UTF-8 file away from the decoding it gets now.

The obvious alternative is a StreamReader with mark detection switched on. It handles marks well, but it does nothing for UTF-16 without one, so I would need the "<" check beside it anyway. Another option is to honour the encoding named in the XML declaration. That would mean parsing the declaration before knowing how to decode it, and it would change the text of files that load today. I leave both aside and keep to UTF-16 and the mark.

The decoding helper returns null when it sees no UTF-16 signature, and each call site supplies its own fallback. That matters because there are two decodings: the raw buffer uses Encoding.UTF8, while the decrypted bytes go through InternalCommon.ToString. Someone can encrypt a UTF-16 score as easily as a UTF-8 one, so the second site needs the same recognition. With the null-coalescing form, decrypted data without a signature still goes to InternalCommon.ToString exactly as before, whatever that method does inside. The signature test also accepts a null array, so a null from decryption would still reach that method.

Encrypted data can start with any bytes, so now and then a cipher buffer will begin with one of the four pairs by chance. That is harmless. It is decoded as UTF-16, the marker is not found, and byteData itself is untouched, so decryption gets the same input as now. The signature only chooses a decoder; "score-partwise" still decides whether the text is a plain score.

I drop the mark in LoadMusicXmlScoreFromText rather than in the decoder. Both byte routes end there, and so does a caller that already holds a string, so one check covers all of them. The UTF-16 decoders keep U+FEFF just as the UTF-8 one does, so the same comparison serves both encodings. Only one leading character is removed, and a null or empty string passes through to the importer as it does today.

With the new lines, the FF FE example decodes to U+FEFF followed by "<s" and the rest, the marker is found, and the importer receives text starting at "<". The EF BB BF example takes the same UTF-8 route as before but also reaches the importer from "<". Score passes its file, aesKey and compatibleWithJava straight to LoadScore, so it gains this without any change to a signature.

Tests should load one small score as UTF-8 with and without a mark, and as UTF-16 in both byte orders with and without a mark, and compare the resulting scores. A case with an encrypted UTF-16 buffer should pin the second site, and an encrypted UTF-8 buffer should show that route still works. One thing remains to be checked: the importer has to accept a string whose declaration says UTF-16. String-based XML readers normally ignore that attribute, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Loads a score from a file, stream or byte buffer, all funnelling into the byte overload, which
- * parses MusicXML text directly and otherwise decrypts with AES and tries again before handing the
- * text to the importer and optional compatibility fixer. ResolveMusicXmlOfFirstTrack then flattens
- * the first track, staff and voice into one summary per rest or sounding beat, plus tempo and the
- * first key signature.
+ * parses MusicXML text, in UTF-8 or UTF-16, directly and otherwise decrypts with AES and tries
+ * again before handing the text to the importer and optional compatibility fixer.
+ * ResolveMusicXmlOfFirstTrack then flattens the first track, staff and voice into one summary per
+ * rest or sounding beat, plus tempo and the first key signature.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 {
     public static class ScoreLoader
     {
+        // UTF-16 text shows itself in its first two bytes: either the byte order mark or, without
+        // one, the "<" that opens every MusicXML document.
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+        private static readonly byte[] Utf16LittleEndianBracket = { 0x3C, 0x00 };
+        private static readonly byte[] Utf16BigEndianBracket = { 0x00, 0x3C };
+
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Existence and non-empty content are checked before the extension, so a missing file
         /// reports FileNotFoundException even when its extension is wrong.
@@ -71,8 +80,9 @@
             }
 
             // Plain MusicXML is recognised by the "score-partwise" element name anywhere in the
-            // UTF-8 text, and any other content is treated as encrypted.
-            var text = Encoding.UTF8.GetString(byteData, 0, byteData.Length);
+            // text, which is read as UTF-16 when its first bytes say so and as UTF-8 otherwise. Any
+            // other content is treated as encrypted.
+            var text = DecodeUtf16(byteData) ?? Encoding.UTF8.GetString(byteData, 0, byteData.Length);
             if (text.Contains("score-partwise"))
             {
                 return LoadMusicXmlScoreFromText(text, compatibleWithJava);
@@ -87,10 +97,10 @@
                 throw new FormatException("曲谱文件格式错误,无法识别是文件数据.");
             }
 
-            // The decrypted bytes are decoded again and checked for the same marker, and if it is
-            // still absent the data is rejected with FormatException.
+            // The decrypted bytes are decoded again, with the same look for UTF-16, and checked for
+            // the same marker, and if it is still absent the data is rejected with FormatException.
             byteData = AesHelper.Decrypt(byteData, aesKey);
-            text = InternalCommon.ToString(byteData);
+            text = DecodeUtf16(byteData) ?? InternalCommon.ToString(byteData);
             if (text.Contains("score-partwise"))
             {
                 return LoadMusicXmlScoreFromText(text, true);
@@ -99,8 +109,39 @@
             throw new FormatException("曲谱文件格式错误,无法识别是文件数据.");
         }
 
+        /// <summary>
+        /// Returns null when the first two bytes show no UTF-16, so that the caller picks the
+        /// decoding for everything else. A byte order mark stays in the returned text.
+        /// </summary>
+        private static string DecodeUtf16(byte[] byteData)
+        {
+            if (StartsWith(byteData, Utf16LittleEndianMark) || StartsWith(byteData, Utf16LittleEndianBracket))
+            {
+                return Encoding.Unicode.GetString(byteData, 0, byteData.Length);
+            }
+            if (StartsWith(byteData, Utf16BigEndianMark) || StartsWith(byteData, Utf16BigEndianBracket))
+            {
+                return Encoding.BigEndianUnicode.GetString(byteData, 0, byteData.Length);
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] byteData, byte[] signature)
+        {
+            return byteData != null
+                && byteData.Length >= signature.Length
+                && byteData.Take(signature.Length).SequenceEqual(signature);
+        }
+
         internal static Model.Score LoadMusicXmlScoreFromText(string xmlText, bool compatibleWithJava = true)
         {
+            // A byte order mark survives decoding as the first character but is not part of the
+            // XML, so it is dropped before the importer sees the text.
+            if (!string.IsNullOrEmpty(xmlText) && xmlText[0] == ByteOrderMark)
+            {
+                xmlText = xmlText.Substring(1);
+            }
+
             // A null importer result becomes a FormatException.
             var score = MusicXml2Importer.ReadScore(xmlText);
             if (score != null)
